When the uninstaller misbehaves, its log is of little help today. It does not say which executable or version ran, on which OS, or which account was checked for admin rights. When it relaunches itself elevated, nothing records what was started, where, or with which process id. A failed start shows no native error code, and a process that exits at once gives no exit code. If deleting the temporary log fails, the file stays on disk with no reason given. A normal UI run leaves no record that it ended or how. The log should cover each of these points.

Main opens a temporary log with SetLogFile, writes "Starting DSAUninstaller", checks the DLL directory result and then checks for admin rights. Without them it calls RestartAsAdmin and deletes the temporary log. With them it builds App, calls InitializeComponent and blocks in Run. Apart from the "Not running as admin, restarting..." line, only the failure paths write anything after the opening line. A run that worked but behaved oddly, or one that died somewhere between branches, leaves a log that is almost empty.

The first gap is context. Nothing ties a log to the binary that wrote it. I want the executable location, its assembly version, the process id, whether the process and OS are 64-bit, the OS version and the current directory. The working directory matters because RestartAsAdmin passes Environment.CurrentDirectory straight into the ProcessStartInfo. All of this comes from Assembly and Environment, and the file already uses both. I gather it in one private helper that Main calls right after the "Starting" line, so it lands before the DLL check and is present even when that check makes Main return. The helper wraps its work in a try and logs any failure. A diagnostic step must never be what stops the uninstaller, so a bad Location or Version string must not escape.

The second gap is the admin decision. IsProcessRunningAsAdmin returns IsInRole(Administrator) and nothing else. If a user insists they ran as administrator, the log cannot show which identity was checked. I keep the method's result and signature as they are, hold the result in a local, and log it together with identity.Name before returning. The exception path in Main already logs the failure and the assumption, so Main needs no extra line there. A second line would only repeat the method's own.

The third gap is the relaunch in RestartAsAdmin. Before Process.Start I log the file name and working directory from startInfo. In the Win32Exception catch I log NativeErrorCode and the message before either throwing UserRefusedElevationException or rethrowing. The refused case already gets "User refused elevation request." in Main, but without the code it is not clear the refusal code really was the cause. For other codes, Main logs the full exception, yet a clear line with the number is easier to search for. When the process has already exited, I log its exit code before the existing throw. ExitCode can itself fail, for instance if the handle cannot be queried, so that read sits in its own try and a failure only logs a short note. On success I log process.Id, which ties this log to the elevated instance's log. The exceptions thrown, and their texts, do not change. The doc comment on RestartAsAdmin gains a sentence about the logging so it still describes the method fully.

The fourth gap is the silent `catch { }` around File.Delete. Ignoring the error is right, because the relaunch already succeeded and this instance must not fail now. But if the delete fails, the file is exactly what someone will later find on disk, and it gives no reason. Logging the exception there is cheap, and the message goes into the very file that survived. I keep the "ignore" behaviour and rewrite the comment above, which now says errors from the delete are ignored, to say they are logged and otherwise ignored. I name the caught variable deleteError so it cannot be confused with the outer handler's e.

The fifth gap is the elevated branch. Nothing marks the point where the UI starts, and Run's return value is thrown away. I log a line before building App. I then capture the int that Run returns and log it once the window closes. The surrounding catch still logs any exception the same way. I adjust the comment there to mention the exit code.

I considered putting all of the new messages in Main around the calls instead of inside RestartAsAdmin and IsProcessRunningAsAdmin. But the native error code, the process id and the identity name only exist inside those methods. Passing them out would mean changing return types or exception shapes for nothing. Keeping the logs inside each method leaves every signature, return value and exception untouched.

Edge cases follow from that. On a successful relaunch, most of the new lines go into the file that is deleted right after. That is fine: they matter only when something fails and the file remains. The environment helper runs before the DLL-directory check returns. That is safe because it only uses types already loaded. Logging after a failed delete assumes HelperMethods can still append to the file. That is probably so, since the delete failed and the file still exists, but it still has to be checked against how SetLogFile holds the file.

Take two examples. Say File.Delete throws an IOException after a successful relaunch. Today the leftover log ends at "Not running as admin, restarting..." with no reason. With the new lines it also shows the launch path and working directory, "Elevated instance started with process id …", and "Failed to delete temporary log file …" with the exception. Now say an elevated run where the user closes the window normally and Run returns 0. Today the log ends at "Starting DSAUninstaller". With the new lines it reads "Running as admin, starting uninstaller UI" and then "Uninstaller UI closed with exit code 0".

A test should pin three things. With a forced Win32Exception carrying the refusal code, the log gains the native-code line and Main still logs the refusal. A throwing delete is logged, not propagated. And Run's exit code appears in the log while exceptions still reach the existing handler.

@@ -24,6 +24,7 @@
 
             string tempLogFilePath = HelperMethods.SetLogFile("Intel®_Driver_&_Support_Assistant_Uninstaller.log");
             HelperMethods.LogMessage("Starting DSAUninstaller");
+            LogEnvironmentDetails();
 
             // The failure is logged only after SetLogFile, so it reaches the log file; the process
             // then ends without showing any UI.
@@ -47,12 +48,15 @@
                 HelperMethods.LogMessage("Not running as admin, restarting...");
                 try {
                     // On success the elevated copy carries on alone, so this instance only removes
-                    // its temporary log and returns. Errors from the delete are ignored.
+                    // its temporary log and returns. Errors from the delete are logged, since the
+                    // log then stays on disk, but are otherwise ignored.
                     RestartAsAdmin();
 
                     try {
                         File.Delete(tempLogFilePath);
-                    } catch { }
+                    } catch (Exception deleteError) {
+                        HelperMethods.LogMessage($"Failed to delete temporary log file {tempLogFilePath}: {deleteError}");
+                    }
                 } catch (UserRefusedElevationException) {
                     HelperMethods.LogMessage("User refused elevation request.");
                 } catch (Exception e) {
@@ -60,12 +64,14 @@
                     HelperMethods.LogMessage("Exited");
                 }
             } else {
+                HelperMethods.LogMessage("Running as admin, starting uninstaller UI");
                 try {
                     // Reached only when already elevated; Run blocks until the application closes,
-                    // and any exception it raises is logged.
+                    // and its exit code or any exception it raises is logged.
                     var app = new App();
                     app.InitializeComponent();
-                    app.Run();
+                    int exitCode = app.Run();
+                    HelperMethods.LogMessage($"Uninstaller UI closed with exit code {exitCode}");
                 }
                 catch (Exception e)
                 {
@@ -78,7 +84,8 @@
         /// Uses UseShellExecute with the runas verb to relaunch the executing assembly elevated,
         /// and does not wait for it. A Win32Exception with the refusal code becomes
         /// UserRefusedElevationException; other Win32 errors are rethrown. A null or already-exited
-        /// process is reported as a plain Exception.
+        /// process is reported as a plain Exception. The launch target, the native error code of a
+        /// failed start, an immediate exit code and the started process id are logged.
         /// </summary>
         private static void RestartAsAdmin() {
             var startInfo = new ProcessStartInfo {
@@ -87,10 +94,12 @@
                 FileName = Assembly.GetExecutingAssembly().Location,
                 Verb = "runas"
             };
+            HelperMethods.LogMessage($"Launching elevated instance: {startInfo.FileName} (working directory: {startInfo.WorkingDirectory})");
             Process process;
             try {
                 process = Process.Start(startInfo);
             } catch (Win32Exception e) {
+                HelperMethods.LogMessage($"Starting elevated instance failed with native error code {e.NativeErrorCode}: {e.Message}");
                 if (e.NativeErrorCode == CommonConstants.USER_REFUSED_ELEVATION_CODE) {
                     throw new UserRefusedElevationException();
                 }
@@ -100,8 +109,14 @@
                 throw new Exception("Failed to restart process: Null Process.Start result");
             }
             if (process.HasExited) {
+                try {
+                    HelperMethods.LogMessage($"Elevated instance exited immediately with exit code {process.ExitCode}");
+                } catch (Exception e) {
+                    HelperMethods.LogMessage($"Could not read exit code of elevated instance: {e.Message}");
+                }
                 throw new Exception("Failed to restart process: Already exited");
             }
+            HelperMethods.LogMessage($"Elevated instance started with process id {process.Id}");
         }
 
         /// <summary>
@@ -118,7 +133,25 @@
         private static bool IsProcessRunningAsAdmin() {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             WindowsPrincipal principal = new WindowsPrincipal(identity);
-            return principal.IsInRole(WindowsBuiltInRole.Administrator);
+            bool isAdmin = principal.IsInRole(WindowsBuiltInRole.Administrator);
+            HelperMethods.LogMessage($"Administrators role check for {identity.Name}: {isAdmin}");
+            return isAdmin;
+        }
+
+        /// <summary>
+        /// Writes where and how this instance was started, so that a log can be tied to a build
+        /// and an environment. Failures here are logged and never stop the uninstaller.
+        /// </summary>
+        private static void LogEnvironmentDetails() {
+            try {
+                var assembly = Assembly.GetExecutingAssembly();
+                HelperMethods.LogMessage($"Executable: {assembly.Location}, version {assembly.GetName().Version}");
+                HelperMethods.LogMessage($"Process id: {Environment.ProcessId}, 64-bit process: {Environment.Is64BitProcess}");
+                HelperMethods.LogMessage($"OS version: {Environment.OSVersion}, 64-bit OS: {Environment.Is64BitOperatingSystem}");
+                HelperMethods.LogMessage($"Working directory: {Environment.CurrentDirectory}");
+            } catch (Exception e) {
+                HelperMethods.LogMessage($"Failed to collect environment details: {e}");
+            }
         }
     }
 }
